The log rotates a day file at a fixed 5 MB, which splits a busy day into many pieces. Let the application choose that size in whole megabytes, with zero meaning never rotate and a negative value meaning the usual 5. Applications that set nothing must see no difference.

LogBase decides on rotation by dividing the file length by 1024F twice and comparing the result with the literal 5F. Nothing outside the method can influence that number. The websocket client logs every message it receives through Log, so a chatty session probably reaches 5 MB quickly, and one day then ends up spread over several files. Someone tracing a conversation would rather have a larger file, or a single one.

I want a static setting on the class, not another parameter on LogBase. The existing callers go through Log with only a string, so a parameter would never reach them without widening the wrappers too, whereas a setting made once at startup covers every write. Whole megabytes are enough precision, and an int avoids odd float values such as NaN. The limit applies to all names and folders alike, which matches the single literal of today.

The special values need a clear meaning. Zero turns rotation off, so the check has to test for a positive limit first; otherwise every existing file would satisfy a comparison with zero and be rotated on each write. A negative value falls back to 5 in the setter, so LogBase only ever sees zero or a usable size. The setter takes the same lock as the writes, so the limit cannot change between the two reads inside one condition. The cost is that setting it may wait briefly for a write in progress. Both comments that state 5 MB as a fixed fact also have to follow the setting.

With nothing set, a file of 5,242,880 bytes measures 5.0 and is rotated, exactly as now. With the limit at 20, that same file is left alone and rotation waits until 20,971,520 bytes. With 0 it never rotates, and with -3 it behaves as 5. A test should pin down the boundary at the default, a raised limit, zero and a negative value. A larger limit also lets the kept files take more disk space, which is for the application to weigh.

@@ -2,7 +2,7 @@
  * Appends timestamped text entries to daily log files under Log\<dic> in the application's base
  * directory, one file per name and day. Info, Log and Error all go through LogBase with the AILog
  * folder and a keep-limit of 60. LogBase runs each write under one lock. It rotates a day file
- * once it reaches 5 MB, appends the entry, and then deletes the oldest files for that name beyond
+ * once it reaches MaxFileSizeMB (5 by default), appends the entry, and then deletes the oldest files for that name beyond
  * the limit. Any exception inside LogBase is caught and discarded, so a failed write does not
  * reach the caller.
  */
@@ -20,6 +20,21 @@
         /// interleave between threads of this process.
         /// </summary>
         private static object _lock_log;
+
+        private static int _maxFileSizeMB = 5;
+
+        /// <summary>
+        /// Size in MB at which a day file is rotated, 5 by default. 0 turns rotation off, and a
+        /// negative value falls back to 5.
+        /// </summary>
+        public static int MaxFileSizeMB
+        {
+            get { return _maxFileSizeMB; }
+            set
+            {
+                lock (_lock_log) { _maxFileSizeMB = value < 0 ? 5 : value; }
+            }
+        }
 
         static LoggerAI()
         {
@@ -70,10 +85,11 @@
                     //文件路径 文件夹/名称20220401.log
                     string strFilePath = string.Format(@"{0}\{2}{1}.log"
                         , strLogDir, DateTime.Now.ToString("yyyyMMdd"), name);
-                    // The size is measured in MB, so a file of 5,242,880 bytes (5.0 MB) or more is
-                    // copied aside and removed before this entry is written.
-                    if (File.Exists(strFilePath)
-                        && new FileInfo(strFilePath).Length / 1024F / 1024F >= 5F)
+                    // The size is measured in MB, so at the default limit a file of 5,242,880 bytes
+                    // (5.0 MB) or more is copied aside and removed before this entry is written.
+                    if (_maxFileSizeMB > 0
+                        && File.Exists(strFilePath)
+                        && new FileInfo(strFilePath).Length / 1024F / 1024F >= _maxFileSizeMB)
                     {
                         // The backup name adds hours and minutes, for example
                         // info202204011530.log. A second rotation within the same minute
